Chip earn and spend requests hold the same two things, an upgradable object key and an amount, but name the amount differently, and nothing stops one being left out. Let callers state both together, the same way for either request. Existing usage and the transmitted data must stay unchanged.

ZProfileCmdTryEarnChips and ZProfileCmdTrySpendChips both pair upgradableObjectKey with an integer, but the earn command calls that integer count and the spend command calls it value. Neither class declares a constructor, so the only way to fill one is to create it empty and assign its public fields. Code that handles both directions has to remember which name goes with which command, and a forgotten assignment compiles and leaves a null key or an amount of zero.

The obvious cure would be to give both integers the same name, but the classes are marked Serializable and their field names are probably part of what gets sent or stored, so I leave the fields alone. An extra property with a common name is also risky, since some serializers write public properties out. A constructor taking the key and an amount adds nothing to the data, and it can have the same parameter list on both commands while each one writes to its own field.

Declaring a constructor with parameters removes the implicit empty one, so each class also needs an explicit parameterless constructor. Callers that use object initializers depend on it, and so, probably, does whatever deserializes these commands. I do not check the amount: the fields accept any integer today, and deciding whether zero or a negative number is acceptable most likely belongs to the code that handles the command.

Today, creating a spend command and setting only upgradableObjectKey to "hero_a" gives a command whose value is 0, with no complaint from the compiler. With the new constructor, passing "hero_a" and 5 gives value 5 on the spend command, and the same arguments give count 5 on the earn command; leaving out the amount there does not compile. A test should pin down both mappings, check that the parameterless form still yields a null key and a zero amount, and confirm that a command built either way with the same contents serializes identically.

@@ -20,6 +20,19 @@
 	{
 		public string upgradableObjectKey;
 		public int count;
+
+		public ZProfileCmdTryEarnChips()
+		{
+		}
+
+		/// <summary>
+		/// Takes the same arguments as the spend command; the amount is stored in count.
+		/// </summary>
+		public ZProfileCmdTryEarnChips(string upgradableObjectKey, int amount)
+		{
+			this.upgradableObjectKey = upgradableObjectKey;
+			count = amount;
+		}
 	}
 
 	[Serializable]
@@ -27,6 +40,19 @@
 	{
 		public string upgradableObjectKey;
 		public int value;
+
+		public ZProfileCmdTrySpendChips()
+		{
+		}
+
+		/// <summary>
+		/// Takes the same arguments as the earn command; the amount is stored in value.
+		/// </summary>
+		public ZProfileCmdTrySpendChips(string upgradableObjectKey, int amount)
+		{
+			this.upgradableObjectKey = upgradableObjectKey;
+			value = amount;
+		}
 	}
 
 	[Serializable]
